The Tai Ji door starts closing the instant the Leader leaves its trigger. Someone who steps over the edge and comes straight back sees it begin to shut and then run its opening again. Scene authors have no way to make the door wait. We want a configurable number of seconds for the door to stay open after the Leader leaves. Coming back in that time, or the door being opened by the game event, should call the closing off, and a door still open should simply stay open. With nothing configured, the door must behave as it does now.

When the Leader leaves the trigger and the progress condition in the exit handler holds, the code goes straight to anim.Play("Door02_closeing"). Nothing sits between the collider leaving and the door moving, and the class has no setting that could put anything there. The only fields near the top are the Animator and the constant taijimenTaskID. So a pause before closing is not a matter of tuning today; the component has to learn to remember a closing it has decided on but not yet started.

The awkward case is a short step out and back. Take completed task 1311, the door resting in Door02_open, and the Leader leaving at game time 40 and returning at 41. Under the present lines Door02_closeing starts at 40, and at 41 the enter handler plays Door02_opening, because 1311 is greater than 1310. Playing that state from another one starts it at its beginning, so the door jumps out of one swing into the other instead of just staying open.

With a delay of 2 seconds, the same visit should go differently. At 40 the exit handler only records that a close is due at 42. At 41 the Leader is back, the pending close is dropped, the door is found in Door02_open, and nothing plays at all. If the Leader stays away instead, the first Update at or after 42 plays Door02_closeing. That is the whole feature, and the rest of the work is making sure the other ways into the door agree with it.

I make the setting a public float, closeDelay, defaulting to zero. EightDiagramsView creates this component with AddComponent, so a private value reachable only through the Inspector would be useless to that caller; a public field can be set right after the component is added and still shows in the Inspector. Zero keeps the current timing: the exit handler then never marks a close as pending and plays Door02_closeing on the spot, so code that adds the component and sets nothing gets what it gets today.

For the waiting itself I consider a coroutine or Invoke, but this class already drives its state changes from Update, and a flag with a due time fits that better. Cancelling is then a single assignment, with no handle to keep and no method name in a string. I use Time.time, so the wait follows game time and holds while the time scale is zero, which seems right for something that belongs to the scene rather than to the interface.

The position of the due check in Update matters. After Play, the Animator keeps reporting the previous state until it next evaluates. If the close falls due in the frame where Door02_opening has just finished its pass, carrying on would let the code below see Door02_opening and play Door02_open over the closing that was just asked for. So the due check comes first and returns once it has played Door02_closeing, in the same way that the opening block leaves further work to a later frame.

Returning inside the delay needs two separate decisions. Dropping the pending close has to happen whatever the progress check says. At exactly 1310 the enter condition also wants GetTransfigrationId(0) to be 6, and if it is not, the handler would otherwise do nothing and the door would shut on a Leader who is standing in it. Once that Leader leaves again, the exit handler can schedule a fresh close, so nothing is lost by cancelling without conditions.

Whether to play the opening is the second decision. If the door is in Door02_open or Door02_opening, playing Door02_opening would at best be redundant and at worst restart the swing from a shut position, so I return. I do not return merely because a close was pending. Past 1310 the exit condition does not look at the door state, so a close can be scheduled for a door that is already shut, for instance when progress moves on while the Leader is inside. In that case the handler must fall through to the normal opening check.

The event handler is the other route to an open door. EVE_HenRenBianShenJieShu opens without progress checks, and a close left over from an earlier exit would then shut the door moments later. I turn its body into OpenDoor, which clears the pending close before playing, and have the handler call it. The enter handler contains the same guard, enable and Play, so it can call OpenDoor too. Both routes then cancel in one place and keep playing what they play now.

In the exit handler the progress condition stays as it is and is settled at the moment of leaving, not again when the wait ends. Asking once keeps the meaning of leaving unchanged and only moves the animation. Setting the flag from closeDelay > 0f each time also covers a second exit: a positive delay starts the wait afresh, and a delay that has been set back to zero in the meantime clears the old one and closes at once. A negative value simply behaves like zero.

The flag is only set where anim is known to be non-null, so a scene without the door animator never holds a pending close. Two comments need to follow the behaviour: the header, which describes leaving as playing the close, and the example above the exit condition, which says that 1310 with an open door plays Door02_closeing. Both should say that the play can be put off.

A play mode test should pin the default first: with closeDelay at 0, leaving at 1311 moves the Animator into Door02_closeing without a wait. With a delay of 2, it should check that the state is still Door02_open after one second and Door02_closeing shortly after two. Further cases are a return within the delay, the event arriving within it, a return at 1310 with a transfiguration other than 6, and a return to a door that is in Door02_close, which must still open.

@@ -4,6 +4,8 @@
  * subscribed event plays it with no checks. Leaving plays Door02_closeing under a different
  * progress check. Update turns each moving state into its resting state once it has played
  * through: Door02_opening becomes Door02_open, and Door02_closeing becomes Door02_close.
+ * closeDelay can hold the closing back for some seconds after leaving. Opening the door, or a
+ * Leader coming back, during that wait calls the closing off.
  */
 using UnityEngine;
 using TeldeRia;
@@ -17,6 +19,17 @@
 
     const int taijimenTaskID = 1310;
 
+    // Zero or less closes the door at once. The value is read when the Leader leaves, so changing
+    // it does not move a close that is already waiting.
+    [Tooltip("Seconds the door stays open after the Leader leaves. 0 closes it at once.")]
+    public float closeDelay = 0f;
+
+    // True while a close has been decided on but is still waiting for closeTime.
+    private bool closePending = false;
+
+    // Game time (Time.time) at which the waiting close is played.
+    private float closeTime = 0f;
+
     void Awake()
     {
         MonoEventManager.Subscribe(this.gameObject, LogicEventType.EVE_HenRenBianShenJieShu, EVE_HenRenBianShenJieShu);
@@ -24,6 +37,26 @@
 
     private void EVE_HenRenBianShenJieShu(LogicEventType e, object[] T)
     {
+        OpenDoor();
+    }
+
+    // True when the door stands open or is on its way there.
+    private bool IsDoorOpen()
+    {
+        if (anim == null)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Door02_open") || state.IsName("Door02_opening");
+    }
+
+    private void OpenDoor()
+    {
+        // A close still waiting from an earlier exit must not shut the door that opens now.
+        closePending = false;
+
         if (anim != null)
         {
             // The animator is enabled before Play, so the state change takes effect even if the
@@ -52,6 +85,15 @@
     {
         if (anim == null || anim.GetCurrentAnimatorClipInfo(0) == null)
         {
+            return;
+        }
+
+        // The state info still shows the old state right after Play, so the return keeps the
+        // opening check below from playing Door02_open over the close.
+        if (closePending && Time.time >= closeTime)
+        {
+            closePending = false;
+            anim.Play("Door02_closeing");
             return;
         }
 
@@ -88,16 +130,23 @@
             return;
         }
 
+        // Coming back during the wait calls the close off whatever the checks below say. A door
+        // that is still open stays as it is; a shut one goes on to the normal opening check.
+        if (closePending)
+        {
+            closePending = false;
+            if (IsDoorOpen())
+            {
+                return;
+            }
+        }
+
         // Example: completed 1311 opens; 1310 opens only when GetTransfigrationId(0) returns 6;
         // 1309 leaves the door as it is.
         if (GameGlobal.Data.roleData.CompletedMainTaskID > taijimenTaskID
             || (GameGlobal.Data.roleData.CompletedMainTaskID == taijimenTaskID && GameGlobal.GetTransfigrationId(0) == 6))
         {
-            if (anim != null)
-            {
-                anim.enabled = true;
-                anim.Play("Door02_opening");
-            }
+            OpenDoor();
         }
 
     }
@@ -118,6 +167,8 @@
         // At exactly 1310 the close ignores the transfiguration and is skipped when the door
         // already rests in Door02_close; past 1310 it plays whatever the current state. Example:
         // completed 1310 with the door in Door02_open plays Door02_closeing; 1309 plays nothing.
+        // With closeDelay above zero the check is still made here, and Update plays the close once
+        // the wait is over.
         if (GameGlobal.Data.roleData.CompletedMainTaskID > taijimenTaskID
             || (GameGlobal.Data.roleData.CompletedMainTaskID == taijimenTaskID
                 && anim != null
@@ -125,7 +176,15 @@
         {
             if (anim != null)
             {
-                anim.Play("Door02_closeing");
+                closePending = closeDelay > 0f;
+                if (closePending)
+                {
+                    closeTime = Time.time + closeDelay;
+                }
+                else
+                {
+                    anim.Play("Door02_closeing");
+                }
             }
         }
 
